When saving a juror through the plain Modify call fails, new child documents, histories and notes keep their back-reference to the juror. Only the DBCopy variant cleans these up. Both save paths should leave the juror's children in the same state after a failed save.

ModifyAndUpdateDBCopy wraps `_repository.UnitofWork.Save()` in a try/catch. On failure it restores `DBSynch` and sets `Juror` to null on every document, history and note whose `Id` is 0 and whose `JurorId` is above 0, then rethrows. Modify runs the same add-or-modify step and the same save, but has no catch. When its save throws, those unsaved children still point back at the juror. The rollback exists in one path presumably because a graph left in that state causes trouble on a retry or a later save, and that reason applies just as much to Modify, which the web logon flow uses.

I'll give Modify the same child cleanup inside a try/catch that ends with a bare `throw`, so callers still get the original exception unchanged. I won't restore `DBSynch` there. Modify never calls `UpdateDBCopy` and never reads `DBSynch`, so there is nothing to put back. I considered moving the three loops into a shared private helper. This class already repeats the same loop pattern once per collection, though, and keeping the cleanup inline means ModifyAndUpdateDBCopy is left exactly as it is. The header comment only describes the DBCopy path, so it also needs a line saying that Modify now does the child cleanup too.

Here is the effect on an example. Say the save fails and the juror holds a new document with `Id` 0 and `JurorId` 7, plus an older one with `Id` 12. Today Modify lets the exception propagate and both documents keep their `Juror` reference. Afterwards, the first document's `Juror` becomes null and the one with `Id` 12 keeps its reference, which is the same result ModifyAndUpdateDBCopy already gives. A new child with `JurorId` 0 is not touched in either method, because the filter requires a value above 0. `ToList` still snapshots each filtered set before the loop changes it.

On success nothing changes. Save runs, the entity is returned, and no child is touched. A test should use a repository whose unit of work throws on Save. It should check that Modify rethrows the same exception, that only the `Id` 0 / `JurorId` > 0 children lose their `Juror`, and that `DBSynch` is left as it was.

@@ -3,6 +3,7 @@
  * repository's unit of work. ModifyAndUpdateDBCopy adds the entity when its Id is 0 and modifies
  * it otherwise, then saves and calls UpdateDBCopy. If that fails, it restores the earlier DBSynch
  * and clears the Juror reference on new child documents, histories and notes before rethrowing.
+ * Modify does the same child cleanup when its save fails, but leaves DBSynch alone.
  */
 using System.Linq;
 using Jury.Domain.Repositories;
@@ -73,7 +74,30 @@
 		{
 			if (entity.Id == 0) _repository.Add(entity);
 			else _repository.Modify(entity);
-			_repository.UnitofWork.Save();
+			try
+			{
+				_repository.UnitofWork.Save();
+			}
+			catch
+			{
+				// Same child cleanup as ModifyAndUpdateDBCopy; DBSynch is never touched here.
+				foreach (var itemDocuments in entity.Documents.Where(t => t.Id == 0 && t.JurorId > 0).ToList())
+				{
+					itemDocuments.Juror = null;
+				}
+				
+				foreach (var itemHistories in entity.Histories.Where(t => t.Id == 0 && t.JurorId > 0).ToList())
+				{
+					itemHistories.Juror = null;
+				}
+				
+				foreach (var itemNotes in entity.Notes.Where(t => t.Id == 0 && t.JurorId > 0).ToList())
+				{
+					itemNotes.Juror = null;
+				}
+				
+				throw;
+			}
 			return entity;
 		}
 		public void Delete(Juror entity)
